Attacks that speed up their prepare animation do not finish it at the release moment. The speed assumes the whole clip and the whole release time are still ahead, although the state often starts late or is already partly played once it is recognised. The chosen speed also outlives the attack, and a scaling request that was never served carries over into the next one. The prepare clip should end at release however the state is entered, blends included. The previous speed should return at release, or at the next attack's start after an interruption, and no attack should inherit scaling it did not ask for.

The scaling block in OnAtkUpdate waits until the current animator state on the attack's layer carries visualAnimationStateName, then sets the multiplier to the clip length divided by releaseAfter. That is only right if the clip is at its first frame and the attack clock is at zero at that moment. Neither is guaranteed: atkTime is available in the method but plays no part in the multiplier, and the state's own progress is never read.

The blend into the state makes this worse. While an Animator is in transition, GetCurrentAnimatorStateInfo describes the state being left, and the incoming one is only reachable through GetNextAnimatorStateInfo. So the present check cannot match a newly entered prepare state until the blend is over, by which time both the attack clock and the clip have moved on.

Take a 1.2 s clip, a releaseAfter of 0.4 and a 0.1 s blend that starts with the attack. The state becomes current at about 0.1 s with 0.1 s of clip already played at normal speed. The present line gives 1.2 / 0.4 = 3, so the remaining 1.1 s of clip takes about 0.37 s and ends near 0.47 s, after the release. If the state instead starts fresh at 0.1 s without a blend, the multiplier is still 3 and the clip ends at 0.5 s.

What I want is the remaining clip divided by the remaining time. In the blended case, an update at 0.02 s during the transition sees about 1.18 s of clip left and 0.38 s to go, which gives roughly 3.1 and an end at 0.4 s. In the fresh start at 0.1 s it is 1.2 / 0.3 = 4, again ending at 0.4 s. When the clip and the clock are both at zero the formula falls back to the 3 of today, so the simple case keeps its result.

I considered recomputing the multiplier on every frame, since that would correct itself. Near the release, though, the remaining time becomes tiny, and a lag of one frame between the animator and atkTime would make the ratio climb sharply. One calculation per attack matches the existing needScaleAnim design and keeps the speed steady. Looking at the next state during a transition makes that single calculation happen early, which also keeps the multiplier moderate.

Progress needs some care. For a looping state normalizedTime counts whole loops, so only the fractional part says how far the clip is. For a non-looping state a value of 1 or more means the clip has finished, which happens when the same attack repeats and the old state has not been entered again yet. Scaling from that would give zero or a negative speed, so I keep waiting until the state restarts. A half-played leftover that is not yet in transition can still be mistaken for the new one; today's check has the same ambiguity, and I leave it.

The time left also has a boundary. The trigger uses a strict comparison, so atkTime equal to releaseAfter does not fire and still reaches the scaling, where the time left is zero. Skipping the calculation when the time left is not positive avoids an infinite speed. It also means a negative releaseAfter, which never fires the trigger, no longer produces a negative multiplier. A state that appears just before release gets a very high speed; that is what ending on time requires, so I add no cap.

The second problem is lifetime. Nothing in the scaling puts the PrepareAttackSpeed parameter back, so after one scaled attack it stays at, say, 3. An attack that does not ask for scaling then probably plays its prepare state at the same speed, assuming the controller uses that parameter as a state multiplier, as the name suggests. I read the value just before overwriting it and write that back, instead of assuming 1, because the animator controller may define another default.

Restoring belongs at the release, because the clip is meant to be over by then. It cannot wait for the next OnAtkStart alone: PrepareAttackDurationData names this behaviour as the one it needs, so an attack without that data probably never calls it. An attack interrupted before release never reaches that point, so the next start restores as well. If an interrupted attack is followed by one that bypasses this behaviour, the speed still lingers; closing that gap needs some end-of-attack signal, and whether the base class offers one has to be checked separately.

The third problem is the request itself. OnAtkStart only ever sets needScaleAnim to true. An attack with releaseAfter zero and scaling enabled fires immediately, sets done and still leaves the request armed. A following attack with releaseAfter 0.5 and scaling disabled then enters the scaling block anyway, against the remembered attack, and a matching 1.2 s clip gets a speed of 2.4. Assigning the flag on every start from that attack's own data, and only when the trigger has not already fired, removes the leak for unserved requests of any origin.

In OnAtkUpdate the firing frame currently continues into the scaling block, so a late match could set a multiplier just after the trigger. Once the restore happens at release, that would undo it straight away, so the method has to return there. The trigger keeps its condition and its 0.1 reset. The public animation field is untouched, which matters because the enemy prefab setup assigns it directly after adding the component.

Tests should pin the end time of the clip for a blended and a late unblended entry, the restored parameter after release and after an interrupted attack, and a zero-release scaled attack followed by an unscaled one, which must leave the parameter alone. A repeated attack whose old clip has finished is worth a case too. One thing to confirm in the project is that SetFloat on ControllerAnimation writes straight to the same animator, since the saved value is read from there.

@@ -3,7 +3,9 @@
  * and can speed up the prepare animation so it ends exactly at that release. OnAtkStart reads the
  * PrepareAttackDurationData and arms the state; OnAtkUpdate then checks each frame until the
  * trigger has fired. The done flag, the scaling flag and the remembered attack are shared between
- * the two calls, so OnAtkStart must run before the updates of each attack.
+ * the two calls, so OnAtkStart must run before the updates of each attack. The speed multiplier
+ * belongs to a single attack: it is put back at the release, or at the next start if the attack
+ * never got that far.
  */
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using MagicLoading.Runtime.Loading;
@@ -23,6 +25,8 @@
     private bool needScaleAnim = false;
     private Attack currentAtk;
     private int prepareAttackSpeed;
+    private bool speedScaled = false;
+    private float unscaledSpeed;
 
     /// <summary>
     /// Call when the attack starts.
@@ -34,6 +38,8 @@
         base.OnAtkStart(data, atk);
         // Cleared for every new attack so the trigger can fire again.
         done = false;
+        // An attack interrupted before its release leaves its speed multiplier behind.
+        RestorePrepareSpeed();
         PrepareAttackDurationData attackDurationData = data as PrepareAttackDurationData;
         // A release time of zero fires the trigger at the very start instead of waiting for an
         // update.
@@ -43,11 +49,9 @@
             done = true;
         }
 
-        if (attackDurationData && attackDurationData.scalePrepareAnimDuration)
-        {
-            needScaleAnim = true;
-            currentAtk = atk;
-        }
+        // Assigned on every start, so a request the previous attack never used is dropped.
+        needScaleAnim = !done && attackDurationData && attackDurationData.scalePrepareAnimDuration;
+        currentAtk = atk;
     }
 
     /// <summary>
@@ -60,8 +64,7 @@
     {
         base.OnAtkUpdate(atkTime, duration, data);
 
-        // Once the trigger has fired, scaling stops too; this also keeps a zero releaseAfter from
-        // reaching the division below.
+        // Once the trigger has fired, scaling stops too.
         if (done) return;
 
         PrepareAttackDurationData attackDurationData = data as PrepareAttackDurationData;
@@ -71,33 +74,13 @@
         {
             animation.SetTriggerAndReset(AnimToHashCode.shoot, 0.1f);
             done = true;
+            RestorePrepareSpeed();
+            return;
         }
 
         if (needScaleAnim)
         {
-            var current = animation.Animator.GetCurrentAnimatorStateInfo(currentAtk.CurrentData.visualAnimationLayerIndex);
-            // Scaling waits until the attack's visual state is actually playing on its layer,
-            // since the clip info would otherwise belong to a different state.
-            if (current.IsName(currentAtk.CurrentData.visualAnimationStateName))
-            {
-                // With no positive override duration the check repeats on later frames.
-                if (currentAtk.CurrentData.GetOverrideDuration(controller) > 0)
-                {
-                    var animClip = animation.Animator.GetCurrentAnimatorClipInfo(currentAtk.CurrentData.visualAnimationLayerIndex);
-                    if (animClip.Length>0)
-                    {
-                        // A 1.2 s clip with releaseAfter 0.4 gives a speed multiplier of 3, so the
-                        // clip ends at release.
-                        float mult = animClip[0].clip.length / attackDurationData.releaseAfter;
-                        animation.SetFloat(prepareAttackSpeed, mult);
-                    }
-                    // Cleared even when no clip is found, so the multiplier is set at most once
-                    // per attack.
-                    needScaleAnim = false;
-                }
-            }
-
-
+            ScalePrepareAnim(atkTime, attackDurationData.releaseAfter);
         }
     }
 
@@ -112,4 +95,47 @@
             animation = controller.GetComponentInChildren<ControllerAnimation>();
         }
     }
+
+    /// <summary>
+    /// Speeds the prepare state up so that the rest of its clip fills the time left until release.
+    /// </summary>
+    private void ScalePrepareAnim(float atkTime, float releaseAfter)
+    {
+        float timeLeft = releaseAfter - atkTime;
+        if (timeLeft <= 0f) return;
+
+        var animator = animation.Animator;
+        int layer = currentAtk.CurrentData.visualAnimationLayerIndex;
+        // During a transition the current state is the one being left, so the attack's visual state
+        // has to be looked up as the next one.
+        bool blendingIn = animator.IsInTransition(layer);
+        var state = blendingIn ? animator.GetNextAnimatorStateInfo(layer) : animator.GetCurrentAnimatorStateInfo(layer);
+        if (!state.IsName(currentAtk.CurrentData.visualAnimationStateName)) return;
+        // With no positive override duration the check repeats on later frames.
+        if (currentAtk.CurrentData.GetOverrideDuration(controller) <= 0) return;
+
+        float progress = state.loop ? Mathf.Repeat(state.normalizedTime, 1f) : state.normalizedTime;
+        // A finished clip is left over from an earlier attack; wait until the state restarts.
+        if (progress >= 1f) return;
+
+        var clips = blendingIn ? animator.GetNextAnimatorClipInfo(layer) : animator.GetCurrentAnimatorClipInfo(layer);
+        if (clips.Length > 0)
+        {
+            unscaledSpeed = animator.GetFloat(prepareAttackSpeed);
+            speedScaled = true;
+            // A 1.2 s clip entered at 0.1 s with releaseAfter 0.4 gives a multiplier of 4.
+            float mult = clips[0].clip.length * (1f - progress) / timeLeft;
+            animation.SetFloat(prepareAttackSpeed, mult);
+        }
+        // Cleared even when no clip is found, so the multiplier is set at most once per attack.
+        needScaleAnim = false;
+    }
+
+    private void RestorePrepareSpeed()
+    {
+        if (!speedScaled) return;
+
+        animation.SetFloat(prepareAttackSpeed, unscaledSpeed);
+        speedScaled = false;
+    }
 }
